When an item's lights are raised more than once, for example after it is thrown or pushed again, each lift adds about 0.2 units, so the glow drifts away from the object. However often the lift happens, lights should end 0.2 units above their original place on the item.

MoveLights takes every child light and, for 0.4 seconds, adds a slice of 0.2 units to its current world position each frame. Nothing records where the light started, so the coroutine is only correct the first time it runs on an object. It is probably started each time the item comes to rest, which can happen many times in an item's life. With the item at height 0 and a light at 1.0, the first run leaves the light at about 1.2, the second at about 1.4, the third at about 1.6. Two overlapping runs also add up, because each one contributes its own 0.2.

A flag that allows only one lift would stop the climbing, but the lift is along world up while the light is a child of the item. If the item lands upside down after a second throw, the earlier offset points downwards: the light sits at -1.2, and it should be at -0.8. So I prefer to remember each light's original position in the item's own space and derive the target from it every frame. The same example then gives 1.2 after the first run and 1.2 after every later one, and the overturned item gets -0.8, where the present arithmetic gives about -1.0.

Snapping the light back before lifting it again would show as a jump, so I move from the current position towards the target, using the frame's share of the time left. The frame that reaches the finish time has a share of at least one, and Lerp clamps it, so the light lands on the target. Overlapping runs aim at the same point and no longer accumulate. The target also follows the item if it moves during the lift.

The original position has to be captured before the first movement and kept across runs, so it belongs in a field beside m_WasMoving. A script that animates a light's position would be overridden during the lift; that still has to be checked on the prefabs. A test should run the lift twice, overlap two runs, and turn the item over between runs, expecting 0.2 above the original place each time.

@@ -314,8 +314,9 @@
 	}
 
 	/// <summary>
-	/// Lifts the child lights by about 0.2 units over 0.4 seconds. Each frame adds 0.2 × deltaTime
-	/// / 0.4, so at 60 fps that is about 0.0083 per frame over some 24 frames.
+	/// Lifts the child lights to 0.2 units above their original place on the item over 0.4 seconds.
+	/// Each frame covers its share of the time left, so the last one lands on the target and a
+	/// repeated lift adds no further height.
 	/// </summary>
 	private IEnumerator MoveLights()
 	{
@@ -325,9 +326,17 @@
 		while (Time.time < lightMoveFinishTime)
 		{
 			yield return new WaitForEndOfFrame();
+			float timeLeft = lightMoveFinishTime - Time.time + Time.deltaTime;
 			foreach (Light l in lights)
 			{
-				l.transform.position = l.transform.position + new Vector3(0f, 0.2f, 0f) * (Time.deltaTime/lightMoveTime);
+				Vector3 home;
+				if (!m_LightHomes.TryGetValue(l, out home))
+				{
+					home = transform.InverseTransformPoint(l.transform.position);
+					m_LightHomes.Add(l, home);
+				}
+				Vector3 target = transform.TransformPoint(home) + new Vector3(0f, 0.2f, 0f);
+				l.transform.position = Vector3.Lerp(l.transform.position, target, Time.deltaTime / timeLeft);
 			}
 		}
 	}
@@ -378,6 +387,8 @@
 
 	bool m_WasMoving = false;
 	bool m_ParticlesPlayed = false;
+	// Position of each child light in the item's local space, taken before its first lift.
+	readonly Dictionary<Light, Vector3> m_LightHomes = new Dictionary<Light, Vector3>();
 
 	/// <summary>
 	/// Changed fires after both serialization and deserialization, so listeners on every side see
